A location carries everything needed to address a letter or parcel to a site, but only as loose fields. Anyone printing a label has to pick the fields, order them and skip the empty ones themselves, and each place that does so can get it slightly differently.

A location should be able to give its own postal label as ready-to-print text: the site description, then the address, with no gaps for empty fields. The caller chooses whether the contact person goes on top. A title without a name must not appear, and a location with no address gives empty text.

Each member of Location that I am working around is a plain auto-property mapped to one column. Country holds S_Country, Salutation holds S_Title, ContactDept holds S_ContactDept, and none of them knows about the others. That is fine for loading and saving, but a postal label is a combination of these values, and nothing at these points in the class combines them.

The need shows as soon as someone wants text for an envelope. They have to know that the personal title lives in Salutation and that the department is part of the contact rather than of the site. They also have to decide what happens to fields that are not filled in. Those are facts about a location, so the location is the right place to settle them once.

Take a site with Description "North Depot", Address1 "Unit 4", Address2 null, Address3 an empty string, City "Springfield", State null, Postcode "12345" and Country "USA". Today a caller who puts the seven address fields one under another gets seven lines, three of them blank. With the new members the same site gives "North Depot", "Unit 4", "Springfield 12345" and "USA", four lines with nothing empty between them.

The second example is the contact. Suppose Salutation is "MR", ContactName is null, ContactPosition is "Facilities Manager" and ContactDept is null. Simply joining whatever is filled in would print a line that says only "MR". So GetAddressee returns an empty string whenever ContactName is blank, and the contact part becomes the single line "Facilities Manager". The position stays because a letter to a post without a named holder is perfectly normal.

I am writing these as methods and not as read-only properties. The properties here carry DataMapping attributes, and the mapping code probably walks the properties of the type to find them. A computed property without a column, or without a setter, might trip that code or turn up in a generated screen. A method stays out of reach of that kind of lookup, and it also allows an argument for the contact.

I also considered one single method that builds the whole text. Splitting it is more useful: GetAddressLines and GetContactLines return lists, so a form or report that lays out lines on its own can use them directly, while GetPostalLabel joins them for the common case. Each piece sits beside the field that completes it, with the address after Country, the addressee after Salutation and the contact after ContactDept. The label itself goes at the end of the class, together with the shared helper.

Apart from GetAddressee's own handling of a blank ContactName or Salutation, that helper, AddLine, holds the only rule about empty field values. It takes any number of parts, drops those that are null, empty or only whitespace, trims the rest and joins them with a space. It adds a line only if something is left. Because its last parameter is a params array of strings, passing one null string still arrives as an array with one null element, so a missing Address2 is skipped and does not cause an exception. Line breaks inside a field are left as they are, since only the ends are trimmed.

The order of town, state and post code on one line is a choice, because countries differ. I keep one fixed order, City, State, Postcode, and say so in the comment. Picking a layout by Country would need to know how that field is filled, whether with names or codes, and I would be guessing. Someone who needs another layout still has the separate fields.

A location with no address at all deserves a clear answer. If GetAddressLines yields nothing, GetPostalLabel returns an empty string, even when Description or the contact is filled in. A label with just a site name cannot be delivered, and empty text is easy for a caller to test before printing. A location with only a Country still counts as having an address, since I do not want to invent rules about which fields are enough.

The contact is an explicit bool without a default. Whether a person's name goes on the outside of a parcel is something the caller should decide knowingly. When it is true the contact lines come first, then Description, then the address; when it is false the label starts with the site.

Nothing existing changes its meaning. The properties keep their names, types and column mappings, and the new methods only read them. Elsewhere in the program a filter checks for typeof(Location) together with the field name S_ParentFolderCode, and that kind of use is unaffected by extra methods. The lists and the generic collection types need System.Collections.Generic, so that using joins the one for System. Environment.NewLine and the string helpers come from System itself. The overload of string.Join that takes a sequence, and string.IsNullOrWhiteSpace, need .NET Framework 4 or later, which the project probably targets already but which is worth a check.

Tests should pin the North Depot example line by line, and the same site with City, State and Postcode all blank, where the combined line must vanish altogether. They should cover the "MR" case without a name, and the full contact, where Salutation and ContactName share one line followed by position and department. One test should compare the label with and without the contact, and one should set only Description and a contact and expect an empty string. A value such as " Springfield " should come out trimmed, while the City property itself still returns what was put in.

@@ -1,10 +1,12 @@
 using GalmeVio.Domain;
 using System;
+using System.Collections.Generic;
 
 namespace GalmeVio.Model
 {
     /// <summary>
     /// A location for all those employees out there somewhere.
+    /// It can also lay out its own postal label, see <see cref="GetPostalLabel"/>.
     /// </summary>
     public class Location : ILocation, ICodeEntity
     {
@@ -67,6 +69,20 @@
         /// </summary>
         [DataMapping("S_Country")]
         public string Country { get; set; }
+
+        /// <summary>
+        /// The filled-in address lines in postal order. City, state and post code share one line.
+        /// </summary>
+        public IList<string> GetAddressLines()
+        {
+            var lines = new List<string>();
+            AddLine(lines, Address1);
+            AddLine(lines, Address2);
+            AddLine(lines, Address3);
+            AddLine(lines, City, State, Postcode);
+            AddLine(lines, Country);
+            return lines;
+        }
 
         /// <summary>
         /// (S_ContactName) Contact.
@@ -210,6 +226,18 @@
         public string Salutation { get; set; }
 
         /// <summary>
+        /// The contact's name with its title, or an empty string if there is no name.
+        /// </summary>
+        public string GetAddressee()
+        {
+            if (string.IsNullOrWhiteSpace(ContactName))
+            {
+                return string.Empty;
+            }
+            return ((Salutation ?? string.Empty).Trim() + " " + ContactName.Trim()).Trim();
+        }
+
+        /// <summary>
         /// (D_LastChDate) Date of last change.
         /// </summary>
         [DataMapping("D_LastChDate")]
@@ -230,6 +258,18 @@
         public string ContactDept { get; set; }
 
         /// <summary>
+        /// The filled-in contact lines: addressee, position and department.
+        /// </summary>
+        public IList<string> GetContactLines()
+        {
+            var lines = new List<string>();
+            AddLine(lines, GetAddressee());
+            AddLine(lines, ContactPosition);
+            AddLine(lines, ContactDept);
+            return lines;
+        }
+
+        /// <summary>
         /// (S_ImageName)
         /// </summary>
         [DataMapping("S_ImageName")]
@@ -252,5 +292,46 @@
         /// </summary>
         [DataMapping("S_LastChUser")]
         public string LastChUser { get; set; }
+
+        /// <summary>
+        /// The postal label as text, or an empty string if the location has no address.
+        /// </summary>
+        /// <param name="includeContact">True to put the contact above the site.</param>
+        public string GetPostalLabel(bool includeContact)
+        {
+            var address = GetAddressLines();
+            if (address.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var lines = new List<string>();
+            if (includeContact)
+            {
+                lines.AddRange(GetContactLines());
+            }
+            AddLine(lines, Description);
+            lines.AddRange(address);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds the filled-in parts as one line, or nothing if all are blank.
+        /// </summary>
+        private static void AddLine(List<string> lines, params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            if (filled.Count > 0)
+            {
+                lines.Add(string.Join(" ", filled));
+            }
+        }
     }
 }
